The handler that sets up a self-service reply does everything in one long method: it works out the address, fills in the registration, sends it, decides whether that went well and writes the task action log entry. Whether the entry is written depends on a flag set far from where it is read. That makes the handler hard to follow and easy to break when one step changes.

Please restructure it so the overall flow can be read at a glance and each step stands on its own. Requests, log texts, swallowed and rethrown exceptions and their order must all stay as they are.

HandleWithRetry currently carries the whole job. It reads SelfServiceBaseUrl, makes sure it ends in a slash, appends "replysetup/create", packs the merge values, fills a RegisterReplyArgs, builds a bearer token, posts, and then saves a TaskActionLogEntry. Those are separate concerns with separate failure rules, and they share one scope in which every local is visible to everything after it.

The part that bothers me most is logSuccess. It starts as true before the POST, is set to false in one branch of the catch block, and is read only after the whole try statement has ended. A comment has to explain it, because the code does not say what the flag means at the place where it is read. Anyone who adds another swallowed failure has to remember to clear it, and forgetting would record a reply link that was never created.

There are really three outcomes of the request. Either nothing throws, or an ArgumentException is logged and swallowed, or something else is logged and rethrown. The first two are ordinary results that the handler needs to tell apart, and the third leaves by exception. That maps directly onto a method returning a boolean, so TryPostReply returns true, returns false, or throws. The flag then has no reason to exist.

With that in place the handler shrinks to its order of work: build the URL, build the arguments, post, and save the log entry if the post went through. I want that order to be readable in the handler itself, since it is the one thing a maintainer most needs to see. The condition for saving sits right beside the call that decides it.

I considered only extracting the logging block and leaving the rest alone. That would shorten the method but keep the flag and the distance between setting and reading it, which is the actual weakness. I also considered turning the type test on ArgumentException into a separate catch clause. It would read slightly better, but it would reindent the long error text for no change in meaning, so the existing branch stays and simply returns false.

The methods take the whole StartSelfServiceReplyProcessCommand where they need reply data. Passing the inner object would be narrower, but the mapping already reads message.ReplyData throughout, and keeping that parameter name lets the mapping stand untouched. TryPostReply is different: it needs only the URL and the finished RegisterReplyArgs, so it gets only those and cannot reach into the command.

Order matters in small ways and I keep it. The URL is worked out first, so a failure there still surfaces before any merge data is packed. The arguments come next, then the token, then the debug line, then the request. Building the token and writing the debug line still happen before the try block, so an ArgumentException thrown while building the token is still not swallowed. Moving either inside the try would quietly widen what gets ignored.

For the address, take a configured base value of "base" with no trailing slash. Today url becomes "base/" and then "base/replysetup/create". BuildCreateReplyUrl yields the same string, and a configured "base/" skips the slash step and ends at the same result. The token comment needs new wording, though, because the path is now appended in another method; it should state what TryPostReply expects of its url parameter.

For the outcome, take a request that throws an ArgumentException. Under the present code the error is logged, logSuccess becomes false, the later condition fails and no entry is saved. Under the new code the error is logged the same way, TryPostReply returns false, and the handler skips SaveReplyCreatedLogEntry. The handler completes normally in both, so no retry is provoked by that case.

For a request that completes, logSuccess stays true today and the entry is saved. In the new code the return of true comes after the using block, still inside the try. That placement is deliberate: if disposing the response throws, the exception still lands in the same catch block as it does now, and true is never returned by mistake.

Any other exception keeps its path as well. It is logged with the existing text and rethrown with a bare throw, which passes through the awaited call into HandleWithRetry and on to its caller. The comment there about reaching the caller of HandleWithRetry therefore remains correct. The saving step is never reached, exactly as today.

SaveReplyCreatedLogEntry keeps its own try and catch. The reply already exists remotely by then, so a failure to save must not fail the handler, and that rule belongs with the code it protects. The format text, the arguments to TaskGuideUtility.Serialize and every constructor argument of TaskActionLogEntry carry over in the same order, because saved entries may be read elsewhere.

One language detail deserves a check. The namespace aliases Task to the non-generic System.Threading.Tasks.Task, and the new method returns Task<bool>. The alias does not cover the generic form, which resolves through the System.Threading.Tasks import. No further import is needed, and nothing outside the class should notice, since the new methods are private and HandleWithRetry keeps its signature.

A test should pin the three outcomes through the handler: a completed request saves one entry, an ArgumentException saves none and does not escape, and any other exception saves none and does escape. A fourth case, where saving the entry itself throws, should show the handler still completing. The address with and without a trailing slash is worth one small pair of cases. How easily these can be written probably depends on how the settings and the log handler can be replaced, which still has to be checked.

@@ -26,18 +26,43 @@
 {
     using Task = System.Threading.Tasks.Task;
     /// <summary>
-    /// Posts a message to the self-service web api to set up a reply.
+    /// Posts a message to the self-service web api to set up a reply. HandleWithRetry only orders
+    /// the steps; each step has a method of its own.
     /// </summary>
     public class StartSelfServiceReplyProcessSaga : MessageGatewaySaga<UnitType, StartSelfServiceReplyProcessCommand, string>
     {
         protected override async Task HandleWithRetry(StartSelfServiceReplyProcessCommand message)
         {
+            var url = BuildCreateReplyUrl();
+            var args = BuildRegisterReplyArgs(message);
+
+            // A swallowed failure means that no reply was registered, so there is no reply link to
+            // record in the task action log.
+            if (await TryPostReply(url, args))
+            {
+                SaveReplyCreatedLogEntry(message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full URL of the self-service endpoint that registers a reply. The configured
+        /// base URL may be given with or without a trailing slash.
+        /// </summary>
+        private string BuildCreateReplyUrl()
+        {
             var url = (string)TaskManagementAppSettings.SelfServiceBaseUrl;
             if (!url.EndsWith("/")) url += "/";
-            url += "replysetup/create";
-
+            return url + "replysetup/create";
+        }
+
+        /// <summary>
+        /// Maps the reply data of the command to the arguments that the self-service endpoint
+        /// expects, with the merge values packed into a single string.
+        /// </summary>
+        private RegisterReplyArgs BuildRegisterReplyArgs(StartSelfServiceReplyProcessCommand message)
+        {
             var base64 = BuildBase64ZippedMergeData(message.ReplyData.MergeValues);
-            var args = new RegisterReplyArgs
+            return new RegisterReplyArgs
             {
                 ReplyKey = message.ReplyData.ReplyKey,
                 ProcessName = message.ReplyData.ProcessName,
@@ -71,15 +96,20 @@
                     Type = f.Type
                 }).ToList(),
             };
-
-            // The token is built from the full endpoint URL, so it must be created after the path
-            // has been appended.
+        }
+
+        /// <summary>
+        /// POSTs the reply registration to the given endpoint URL. Returns true when the POST did
+        /// not throw, and false when an ArgumentException was logged and swallowed. Any other
+        /// exception is logged and rethrown.
+        /// </summary>
+        private async Task<bool> TryPostReply(string url, RegisterReplyArgs args)
+        {
+            // The token is built from the full endpoint URL, so the url passed in must already
+            // include the path.
             var authorizationHeader = "Bearer " + 
                 JwtHelpers.BuildSelfServiceTaskAuthorizationJWT(url);
             
-            // Cleared only when an ArgumentException is swallowed, so the success log entry is
-            // written only after a POST that did not throw.
-            bool logSuccess = true;
             Logger.Debug($"POST start reply to '{url}' (key '{args.ReplyKey}')");
             try
             {
@@ -93,11 +123,14 @@
                     // thrown.
                     var _ = response.Body;
                 }
+
+                return true;
             }
             catch (Exception exc)
             {
                 // An ArgumentException is treated as an invalid or disallowed URL and is not
-                // rethrown, so the handler completes without registering a reply.
+                // rethrown. The false result tells the handler that no reply was registered, and
+                // the handler then completes normally.
                 if (exc is ArgumentException)
                 {
                     Logger.Error($"Failed to create hearing because of ArgumentException. " +
@@ -106,7 +139,7 @@
                         $" Check F2 configuration for the SelfServiceBaseUrl setting and make " +
                         $"the connection https, otherwise turn off ForceHttps in the " +
                         $"self-service web.config.", exc);
-                    logSuccess = false;
+                    return false;
                 }
                 else
                 {
@@ -116,28 +149,32 @@
                     throw;
                 }
             }
-
-            if (logSuccess)
-            {
-                const string Format = "Self service reply link created successfully '{0}'";
-                try
-                {
-                    // The log text combines the fixed format with the task guide key and the reply
-                    // URL that the self-service side will serve.
-                    var logMessage = TaskGuideUtility.Serialize(Format, message.ReplyData.TaskGuideKey, message.ReplyData.ReplyUrl);
-                    var taskGuideLogHandler = new TaskActionLogEntryHandler();
-                    var logEntry = new TaskActionLogEntry(message.ReplyData.TaskGuideInstanceId, message.ReplyData.ItemKey, 
-                        DateTime.Now, true, logMessage, message.ReplyData.IssuingUserId, null, 
-                        message.ReplyData.RecordGuid, false, TaskGuideLogType.BusinessProcess, false);
-                    taskGuideLogHandler.Save(logEntry);
-                }
-                catch (Exception exc)
-                {
-                    // A failure here is swallowed because the reply has already been created
-                    // remotely, and failing the handler would not undo it.
-                    Logger.Error("Some exception occured trying to add task guide log entries after " +
-                        "creating a hearing. Logging skipped", exc);
-                }
+        }
+
+        /// <summary>
+        /// Saves a task action log entry recording the URL of the created reply. A failure to save
+        /// is logged and never reaches the caller.
+        /// </summary>
+        private void SaveReplyCreatedLogEntry(StartSelfServiceReplyProcessCommand message)
+        {
+            const string Format = "Self service reply link created successfully '{0}'";
+            try
+            {
+                // The log text combines the fixed format with the task guide key and the reply
+                // URL that the self-service side will serve.
+                var logMessage = TaskGuideUtility.Serialize(Format, message.ReplyData.TaskGuideKey, message.ReplyData.ReplyUrl);
+                var taskGuideLogHandler = new TaskActionLogEntryHandler();
+                var logEntry = new TaskActionLogEntry(message.ReplyData.TaskGuideInstanceId, message.ReplyData.ItemKey,
+                    DateTime.Now, true, logMessage, message.ReplyData.IssuingUserId, null,
+                    message.ReplyData.RecordGuid, false, TaskGuideLogType.BusinessProcess, false);
+                taskGuideLogHandler.Save(logEntry);
+            }
+            catch (Exception exc)
+            {
+                // A failure here is swallowed because the reply has already been created
+                // remotely, and failing the handler would not undo it.
+                Logger.Error("Some exception occured trying to add task guide log entries after " +
+                    "creating a hearing. Logging skipped", exc);
             }
         }
 
